The code that locks and unlocks a player's A, D and W buttons is written out by hand eight times. Each copy is nine nearly identical lines: it wires or unwires OnButtonDown and OnButtonUp on each button, then sets the button tint. The copies appear in round reset, in both sides of the 10023 and 10024 items, and in the item recall. They differ only in which player's buttons they touch, so a fix to one copy can easily miss the others. I want one shared definition of "lock these buttons" and "unlock these buttons", with identical runtime behaviour.

In this partial class, one player's three on-screen buttons are enabled or disabled in two ways. To enable them, it assigns OnButtonDown and OnButtonUp to the EventTriggerListener of btnA, btnD and btnW (or their _2P counterparts) with a plain "=", then paints each Image white with Color(1, 1, 1, 1). To disable them, it removes those same two handlers with "-=" and paints each Image grey with Color(0.5f, 0.5f, 0.5f, 1). Both versions are written out in full wherever they are needed.

There are eight such blocks. ResetWhenBackToMain enables player two and then player one. In Skill, the 10023 item (vomit) and the 10024 item (havoc) each disable the victim's buttons, and each item does this in two branches: one when isThrowFood_One is set, where player two is the victim, and one when isThrowFood_Two is set, where player one is the victim. In ResetChop, the !isChange branches of both isRivalEatsp and isMyEatsp enable the victim's buttons again. All eight blocks are the same six listener lines and three colour lines. Only the three button fields they name change.

This is more than a cosmetic problem. The lockout and the recall have to mirror each other exactly. The detach must remove exactly the delegates that the attach installs, and the grey has to be undone with the same white that round reset uses. Today nothing ties those eight copies together. If someone changes the disabled tint, or adds a fourth control to the lockout, they have to find every copy. Missing one leaves a player's buttons grey but live, or white but dead, after an item expires. Because the 10023 and 10024 blocks match character for character, it is also hard to tell at a glance whether a given branch locks the right player.

I plan to add two private helpers beside the input handlers. AttachButtons takes three Buttons and, for each one, assigns OnButtonDown to onDown and OnButtonUp to onUp with "=", then sets the Image colour to Color(1, 1, 1, 1). DetachButtons takes three Buttons and, for each one, removes the two handlers with "-=" and sets Color(0.5f, 0.5f, 0.5f, 1). The eight blocks then become calls, such as AttachButtons(btnA_2P, btnD_2P, btnW_2P) or DetachButtons(btnA, btnD, btnW). The Chinese lockout comments stay above each Skill call, so the intent of every branch still reads the same.

I considered a single helper that takes a player index and a bool. Passing the Buttons themselves is better for a specific reason. Item 10026 reassigns btnA and btnD (and btnA_2P and btnD_2P) to the opposite physical buttons while the swap effect runs. Every existing block reads whichever objects those fields point to at the moment it runs. When a call passes the fields as arguments, they are evaluated at that same moment, so the helper touches exactly the objects the inline code touches today. A helper that looked up the player's buttons by index would need to read the same fields anyway, and it would hide that dependency. I also considered one method with a bool for attach or detach. I rejected it because attach uses "=" and detach uses "-=", and that asymmetry matters. The "=" is what lets round reset and recall undo a lockout without ever stacking a second handler. Two separately named methods keep that distinction obvious.

There is one small change in ordering. The inline blocks set all six listener slots first and then all three colours. The helpers finish each button, both listeners and its colour, before moving to the next. Assigning a colour on an Image does not touch the EventTriggerListener, and the listener assignments do not read the colour. I don't see any observable difference. The end state after each call is the same set of delegates and the same three colours as today.

Here is a concrete case. Suppose player one eats item 10023 while isThrowFood_One is set. Today the code removes OnButtonDown and OnButtonUp from btnA_2P, btnD_2P and btnW_2P, and leaves all three grey at (0.5, 0.5, 0.5, 1). After the change, DetachButtons(btnA_2P, btnD_2P, btnW_2P) does exactly that. When the effect ends, ResetChop takes the isRivalEatsp branch with isChange false. Today it assigns the handlers back and paints the buttons (1, 1, 1, 1). After the change, AttachButtons(btnA_2P, btnD_2P, btnW_2P) produces the same delegates and the same colour.

Now take the havoc case on player one, when 10024 arrives with isThrowFood_Two set. The call becomes DetachButtons(btnA, btnD, btnW). If the round ends before recall, ResetWhenBackToMain calls AttachButtons for both players. That replaces whatever delegate is in each slot, so the "-=" lockout is undone exactly as the comment at the top of that method describes. That comment stays accurate, because the helper still uses "=".

The 10026 item is deliberately left alone. It never detaches listeners, and ResetChop's isChange branch only restores the button references and clears the A and D flags. The existing comment there says the other items "reattach handlers and undo the grey tint". That stays true of the new AttachButtons calls, so I do not need to reword it.

There are a few edge cases to check. The "-=" inside the helper removes a delegate built from the OnButtonDown method group on this instance. Delegate equality compares target and method, so it removes the same handler the inline code removes today. If the slot already holds nothing, because the victim was locked twice in a row, "-=" is a no-op here just as it is now. Each call builds a three-element array to loop over. That is one small allocation per item pickup or reset, which is negligible next to the Destroy call on the item paths.

The helpers are private, and no external signature changes. ResetWhenBackToMain and ResetWhenPauseContinue, which UICtrl calls, keep their names and effects. Skill and ResetChop are still invoked from the Update part exactly as before. Nothing outside this file needs to change.

If tests were written for this, they should pin down three things. First, after Skill(10023) with isThrowFood_One set, the three 2P buttons have null onDown and onUp and a colour of (0.5, 0.5, 0.5, 1), while player one's buttons are untouched. Second, after ResetChop follows that, the slots hold OnButtonDown and OnButtonUp again and the colour is white. Third, calling ResetWhenBackToMain twice leaves exactly one handler in each slot. A fourth case should cover 10026 followed by ResetChop, to confirm that the swapped references come back and no listener is touched.

Overall, about seventy lines of repeated listener and colour code become eight one-line calls plus two short helpers. Lockout and unlock are each defined in one place, and all the call sites stay in the same positions within their methods.

@@ -133,6 +133,34 @@
                 pressUp = false;
                 isLoosenTwoChop = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Hands one player's A, D and W buttons back to OnButtonDown/OnButtonUp and restores their
+    /// normal tint. The listeners are assigned with "=", so calling this repeatedly never stacks
+    /// handlers and always undoes a DetachButtons lockout.
+    /// </summary>
+    private void AttachButtons(Button a, Button d, Button w)
+    {
+        foreach (Button btn in new[] { a, d, w })
+        {
+            EventTriggerListener.Get(btn.gameObject).onDown = OnButtonDown;
+            EventTriggerListener.Get(btn.gameObject).onUp = OnButtonUp;
+            btn.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Locks one player's A, D and W buttons: removes OnButtonDown/OnButtonUp and greys them out.
+    /// </summary>
+    private void DetachButtons(Button a, Button d, Button w)
+    {
+        foreach (Button btn in new[] { a, d, w })
+        {
+            EventTriggerListener.Get(btn.gameObject).onDown -= OnButtonDown;
+            EventTriggerListener.Get(btn.gameObject).onUp -= OnButtonUp;
+            btn.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
         }
     }
 
@@ -187,25 +215,8 @@
         LevelResultTransOne.gameObject.SetActive(false);
         LevelResultTransTwo.gameObject.SetActive(false);
         
-        EventTriggerListener.Get(btnA_2P.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(btnA_2P.gameObject).onUp = OnButtonUp;
-        EventTriggerListener.Get(btnD_2P.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(btnD_2P.gameObject).onUp = OnButtonUp;
-        EventTriggerListener.Get(btnW_2P.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(btnW_2P.gameObject).onUp = OnButtonUp;
-        btnA_2P.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        btnD_2P.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        btnW_2P.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        
-        EventTriggerListener.Get(btnA.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(btnA.gameObject).onUp = OnButtonUp;
-        EventTriggerListener.Get(btnD.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(btnD.gameObject).onUp = OnButtonUp;
-        EventTriggerListener.Get(btnW.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(btnW.gameObject).onUp = OnButtonUp;
-        btnA.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        btnD.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        btnW.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        AttachButtons(btnA_2P, btnD_2P, btnW_2P);
+        AttachButtons(btnA, btnD, btnW);
         EatSpOne = false;
         throwOneTimer = 0;
         isOneThrow = false;
@@ -340,15 +351,7 @@
                     }
                     spMgr = SpMgr.vomitRival;
                     //卡住Two禁止使用（玩家搞的道具）
-                    EventTriggerListener.Get(btnA_2P.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnA_2P.gameObject).onUp -= OnButtonUp;
-                    EventTriggerListener.Get(btnD_2P.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnD_2P.gameObject).onUp -= OnButtonUp;
-                    EventTriggerListener.Get(btnW_2P.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnW_2P.gameObject).onUp -= OnButtonUp;
-                    btnA_2P.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-                    btnD_2P.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-                    btnW_2P.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
+                    DetachButtons(btnA_2P, btnD_2P, btnW_2P);
                 }
                 else if (isThrowFood_Two)
                 {
@@ -378,15 +381,7 @@
                     }
                     spMgr = SpMgr.vomitMy;
                     //卡住One禁止使用（玩家搞的道具）
-                    EventTriggerListener.Get(btnA.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnA.gameObject).onUp -= OnButtonUp;
-                    EventTriggerListener.Get(btnD.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnD.gameObject).onUp -= OnButtonUp;
-                    EventTriggerListener.Get(btnW.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnW.gameObject).onUp -= OnButtonUp;
-                    btnA.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-                    btnD.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-                    btnW.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
+                    DetachButtons(btnA, btnD, btnW);
                 }
                 break;
             // Same flow as 10023, but it uses havocTime and the havoc state. The heiRival and
@@ -418,15 +413,7 @@
                     }
                     spMgr = SpMgr.havoc;
                     //卡住Two禁止使用（玩家搞的道具）
-                    EventTriggerListener.Get(btnA_2P.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnA_2P.gameObject).onUp -= OnButtonUp;
-                    EventTriggerListener.Get(btnD_2P.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnD_2P.gameObject).onUp -= OnButtonUp;
-                    EventTriggerListener.Get(btnW_2P.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnW_2P.gameObject).onUp -= OnButtonUp;
-                    btnA_2P.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-                    btnD_2P.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-                    btnW_2P.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
+                    DetachButtons(btnA_2P, btnD_2P, btnW_2P);
                 }
                 else if (isThrowFood_Two)
                 {
@@ -455,15 +442,7 @@
                     }
                     spMgr = SpMgr.havoc;
                     //卡住One禁止使用（玩家搞的道具）
-                    EventTriggerListener.Get(btnA.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnA.gameObject).onUp -= OnButtonUp;
-                    EventTriggerListener.Get(btnD.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnD.gameObject).onUp -= OnButtonUp;
-                    EventTriggerListener.Get(btnW.gameObject).onDown -= OnButtonDown;
-                    EventTriggerListener.Get(btnW.gameObject).onUp -= OnButtonUp;
-                    btnA.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-                    btnD.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-                    btnW.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
+                    DetachButtons(btnA, btnD, btnW);
                 }
                 break;
                 
@@ -563,15 +542,7 @@
             // and undo the grey tint.
             if(!isChange)
             {
-                EventTriggerListener.Get(btnA_2P.gameObject).onDown = OnButtonDown;
-                EventTriggerListener.Get(btnA_2P.gameObject).onUp = OnButtonUp;
-                EventTriggerListener.Get(btnD_2P.gameObject).onDown = OnButtonDown;
-                EventTriggerListener.Get(btnD_2P.gameObject).onUp = OnButtonUp;
-                EventTriggerListener.Get(btnW_2P.gameObject).onDown = OnButtonDown; 
-                EventTriggerListener.Get(btnW_2P.gameObject).onUp = OnButtonUp;
-                btnA_2P.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                btnD_2P.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                btnW_2P.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+                AttachButtons(btnA_2P, btnD_2P, btnW_2P);
             }
             else
             {
@@ -600,15 +571,7 @@
             isCreateThrowTwo = false;
             if(!isChange)
             {
-                EventTriggerListener.Get(btnA.gameObject).onDown = OnButtonDown;
-                EventTriggerListener.Get(btnA.gameObject).onUp = OnButtonUp;
-                EventTriggerListener.Get(btnD.gameObject).onDown = OnButtonDown;
-                EventTriggerListener.Get(btnD.gameObject).onUp = OnButtonUp;
-                EventTriggerListener.Get(btnW.gameObject).onDown = OnButtonDown;
-                EventTriggerListener.Get(btnW.gameObject).onUp = OnButtonUp;
-                btnA.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                btnD.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                btnW.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+                AttachButtons(btnA, btnD, btnW);
             }
             else
             {
